The BingX rebinder takes over every new stop-loss and take-profit order on the futures account, whatever its symbol. On an account shared with manual trading or another bot, orders meant to be left alone still end up with the stop/take manager. Whoever creates the rebinder should be able to limit it to chosen symbols, matched without regard to case, and to only stop-losses or only take-profits. With no limits given, the pick-up stays as it is today. Limits that could never match anything should be refused at construction, and active limits should appear in the startup log.

The rebinder subscribes to the execution reports in its constructor and pushes each one through OnReport. There the raw order type decides whether the report is a stop or a take, and anything else is dropped. What gets through, once the remaining checks pass, becomes an ActiveOrder and goes to RestoreFromExchangeOrder. The constructor takes only the stream, the manager and a logger, so whoever creates the object has no say in which stops and takes are eligible.

That is fine while one program owns the account. It is awkward when the account is shared: a protective order placed by hand on a symbol this program does not trade is still handed to the manager, purely because its type matches. The cause is simply that OnReport asks what type the order has and never whether this instance is supposed to care about it. I want that second question asked, with an answer the caller supplies.

Two limits cover the need. One is a set of symbols, because symbols are how shared accounts are usually divided. The other is the kind, because stop and take are exactly the two things the type check already separates. I could express the kind as two booleans, but then both could be off and the object would do nothing. A single nullable ActiveOrderKind says "both" or "just this one" and reuses the enum that the ActiveOrder is already built with.

Take a report with RawOrderType "TAKE_PROFIT_MARKET" and symbol "ETH-USDT". Under the present lines isTake is true, so the type check lets it on and, if the later checks pass, it is restored with kind TakeProfit. With the rebinder limited to "BTC-USDT", the new scope check looks up "ETH-USDT", does not find it, and OnReport returns before any order is built. With no symbols given, the same report continues exactly as it does now.

A second example exercises the other limit. A "STOP_MARKET" report on "BTC-USDT" has isStop true and isTake false, so its kind is StopLoss. If the instance accepts only TakeProfit, the report stops at the scope check even though its symbol is allowed. If it accepts only StopLoss, it goes on. Both limits must agree when both are set, which is the natural reading of narrowing something twice.

The check belongs straight after the type test. At that point I know the order is one of the two kinds, so the conditional that picks TakeProfit or StopLoss is meaningful, and I can compute it once and pass the same value to the ActiveOrder. Otherwise the filter and the restored order would each derive the kind separately and could drift apart later. Doing the filtering outside, by wrapping the report stream, is possible but worse: the caller would have to know the raw BingX type strings to tell a stop from a take.

Order matters in the constructor. The subscription is live the moment Subscribe returns, possibly even during the call if the stream replays something, so the limits have to be in their fields before it. If they were assigned afterwards, an early report would see no limits and slip through. For the same reason a bad argument must be rejected before subscribing, so that a failed construction does not leave a subscription behind with nobody holding the object to dispose it.

What counts as a bad argument needs a decision. A null symbol collection means every symbol, which is the default. An empty one, or one with only blank entries, is ambiguous: it may be meant as "all" or come from a setting that was not filled in. Silently picking up nothing would leave orders unmanaged, and silently picking up everything would defeat the limit, so I throw an ArgumentException. Likewise, a kind other than StopLoss or TakeProfit can never match a report here, so it gets an ArgumentOutOfRangeException.

Symbols are trimmed and compared case-insensitively, so "btc-usdt" matches "BTC-USDT". I do not go further and strip separators: "BTCUSDT" will not match "BTC-USDT". Guessing at equivalent spellings could merge things that are distinct, and the caller can pass symbols in the form the reports carry. That form still has to be checked against the mapper by whoever first sets the limit.

Existing construction must not notice any of this. The composition code creates the rebinder with positional arguments ending in the logger, so two optional parameters after it keep that call compiling with the default behaviour. The existing startup message stays word for word; a second message appears only when a limit is active and names the symbols and the kind. Without it, an operator wondering why an order was not picked up would have little to go on. I leave skipped reports unlogged, since on a busy shared account they would probably be noise.

Tests should pin the default first: with only the three current arguments, a stop and a take on any symbol both reach RestoreFromExchangeOrder. Then a symbol limit lets "BTC-USDT" through when given as " btc-usdt " and holds back "ETH-USDT"; each kind limit holds back the other kind; and both limits together require both to match. Finally, an empty collection, a collection of blanks and an unsuitable kind should throw, and a fake stream should show that no subscription is made in those cases.

@@ -3,6 +3,8 @@
  * stop/take manager does not yet track over to it. The subscription is made in the constructor and
  * lasts until Dispose. Each report goes through OnReport, which filters it, builds an ActiveOrder
  * with the trigger as its price, and passes that to RestoreFromExchangeOrder.
+ * By default orders of every symbol and of both kinds are taken over. The constructor can narrow
+ * this to a set of symbols, to one kind, or to both at once; orders outside are left alone.
  */
 using Microsoft.Extensions.Logging;
 using TradeSystem.Abstractions.Trading;
@@ -20,17 +22,39 @@
     private readonly ILogger<BingXStopTakeRebinder> _logger;
     private readonly IDisposable _subscription;
 
+    // Symbols whose orders are taken over; null means every symbol.
+    private readonly HashSet<string>? _symbols;
+
+    // The only kind that is taken over; null means both stop-loss and take-profit.
+    private readonly ActiveOrderKind? _onlyKind;
+
     public BingXStopTakeRebinder(
         IUserDataStreamService bingXFuturesUserDataService,
         IStopTakeManager stopTakeManager,
-        ILogger<BingXStopTakeRebinder> logger)
+        ILogger<BingXStopTakeRebinder> logger,
+        IReadOnlyCollection<string>? symbols = null,
+        ActiveOrderKind? onlyKind = null)
     {
+        if (onlyKind is not (null or ActiveOrderKind.StopLoss or ActiveOrderKind.TakeProfit))
+            throw new ArgumentOutOfRangeException(nameof(onlyKind), onlyKind, "Допустимы только StopLoss и TakeProfit");
+
         _stopTakeManager = stopTakeManager;
         _logger = logger;
+
+        // The limits are set before subscribing, because a report may arrive right away.
+        _symbols = BuildSymbolFilter(symbols);
+        _onlyKind = onlyKind;
         _subscription = bingXFuturesUserDataService.SubscribeExecutionReports()
             .Subscribe(OnReport);
 
         _logger.LogInformation(StopTakeLogPrefixes.BingXRebind + " Rebinder активен");
+
+        if (_symbols is not null || _onlyKind is not null)
+        {
+            _logger.LogInformation(StopTakeLogPrefixes.BingXRebind + " Подхват ограничен: символы {Symbols}, вид {Kind}",
+                _symbols is null ? "все" : string.Join(", ", _symbols),
+                _onlyKind?.ToString() ?? "любой");
+        }
     }
 
     private void OnReport(IExecutionReport report)
@@ -45,6 +69,11 @@
             var isStop = bingRep.RawOrderType is "STOP_MARKET" or "STOP";
             var isTake = bingRep.RawOrderType is "TAKE_PROFIT_MARKET" or "TAKE_PROFIT";
             if (!isStop && !isTake)
+                return;
+
+            // Orders outside the limits given to the constructor are left alone.
+            var kind = isTake ? ActiveOrderKind.TakeProfit : ActiveOrderKind.StopLoss;
+            if (!IsInScope(report.Symbol, kind))
                 return;
 
             // Only newly placed, non-cancelled orders are picked up; fills and cancels are ignored
@@ -78,7 +107,7 @@
                 side: report.Side,
                 status: OrderStatus.New,
                 createdAt: DateTimeOffset.UtcNow,
-                kind: isTake ? ActiveOrderKind.TakeProfit : ActiveOrderKind.StopLoss);
+                kind: kind);
 
             _stopTakeManager.RestoreFromExchangeOrder(active);
 
@@ -93,6 +122,34 @@
         }
     }
 
+    private bool IsInScope(string symbol, ActiveOrderKind kind)
+    {
+        if (_onlyKind is not null && _onlyKind != kind)
+            return false;
+
+        return _symbols is null || _symbols.Contains(symbol);
+    }
+
+    // Trims the symbols and ignores blank ones. A list with nothing left is refused, since it
+    // would silently turn the pick-up off.
+    private static HashSet<string>? BuildSymbolFilter(IReadOnlyCollection<string>? symbols)
+    {
+        if (symbols is null)
+            return null;
+
+        var filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var symbol in symbols)
+        {
+            if (!string.IsNullOrWhiteSpace(symbol))
+                filter.Add(symbol.Trim());
+        }
+
+        if (filter.Count == 0)
+            throw new ArgumentException("Нужен хотя бы один символ или null для всех символов", nameof(symbols));
+
+        return filter;
+    }
+
     public void Dispose()
     {
         _subscription.Dispose();
